In MaximaMash levels with power-up switching turned on, a floor power-up changes type with no warning. One frame it shows one item and the next frame it shows another. A player heading for a pickup has no way to tell that it is about to change, or what it will change to.

For a short moment before each switch, the pickup should flicker between its current item and the item it is about to become. The length of that warning and the flicker speed should be adjustable per pickup, and setting either to zero should turn the warning off. What the player actually picks up must not change: the item shown as current stays the item collected until the switch happens.

Today the switching branch in `Loop` only runs when player 0's `play_mode` is `PlayMode.MaximaMash` and `mmash_lvl_info.powerup_switching` is true. It takes `time_delta` off `next_switch`. When `next_switch` reaches zero or below, it draws a fresh interval with `Engine.random.RandSmall(1000, 5000)`, sets `type = RotatePowerup(type)` and calls `SetPowerUpImage(this, type)`. Nothing happens to the image between switches, so the sprite keeps the current cell until the very frame the type changes. That is the whole gap: the change is instant and invisible ahead of time.

The fix needs two things ahead of the switch moment. It must know what the next type will be, and it must show that type. So I roll the next type early, when `next_switch` first drops into a warning window, and keep it in a new public field, `pending_type`. When the countdown actually expires, the switch takes `pending_type` instead of rolling again. The type that flickered on screen is then exactly the type the pickup becomes. If I rolled once for the preview and again at the switch, the preview would often lie.

`PowerUpType.None` works as the "nothing pending" marker. `RotatePowerup` steps the value down by one, wraps by `type_count-1` and steps back up by one. Assuming `None` is value 0, as the first-frame draw starting at index 1 suggests, it never hands back `None` for a real type. The fields are public, like `next_switch` and `type`, to match the class's style. Callers such as the game code already reach into `pobj.type` directly.

For the flicker I only have what this class already uses on a sprite: `SetPowerUpImage` writing `image.row` and `image.colomn`, and the `hide` flag that `UiPowerUpObject` toggles. Blinking with `hide` is tempting, but a hidden sprite probably stops colliding or drawing in ways I would have to check in the base classes. That could make a pickup impossible to collect during the warning. Swapping the sheet cell instead leaves `type` untouched, so collisions and the swap logic elsewhere keep reading the real current type. It also gives a preview rather than just a blink.

The phase of the flicker comes from `next_switch` itself, so I need no separate timer. While `next_switch` is inside the window, I show the pending image when `next_switch / switch_flicker_period` is odd and the current image when it is even. Because the countdown runs downward, the last slice before the switch, where the quotient is 0, shows the current type. The change still reads as a change when it lands.

Take `switch_warning` 750, `switch_flicker_period` 125 and a `time_delta` of 16, with `next_switch` at 760. Today the next frame leaves 744, and the image stays on the current type all the way down until `next_switch <= 0`. With the new lines, 744 is inside the window, so `pending_type` is rolled. Since 744 / 125 = 5, which is odd, the pending cell is shown. Around 620 the quotient is 4 and the current cell is back. Around 100 the quotient is 0 and the current cell shows. At expiry, `type` becomes that same `pending_type`, the marker is reset to `None`, and `SetPowerUpImage(this, type)` runs just as it does now.

The very first switch needs care. `next_switch` starts at 0, so the first counted frame expires at once with no window and no pending type. I keep a fallback for that case: if `pending_type` is still `None` at expiry, the code rolls `RotatePowerup(type)` on the spot, which is exactly today's behaviour. The drawn interval of 1000 to 5000 is never shorter than the default window of 750, so after the first switch each interval opens with some steady time before flickering starts.

Switching can also stop partway through a window, or never apply at all: another play mode, `powerup_switching` false, or a warning set to 0 or less. In those cases the sprite must not stay stuck on the preview cell. I track whether the switching branch ran. When it did not, a clearing helper drops any pending type and puts the image back to `type`. The same helper runs from the update step when `next_switch` is above the window or the warning is turned off. It only touches the image when something was pending. Outside a window it is therefore a no-op and cannot overwrite an image that other code has just set.

That last point matters because the game code swaps a floor pickup with the player's held item. It assigns `pobj.type = hold` and calls `SetPowerUpImage(pobj, hold)`. If that happens mid-window, the next frame's flicker uses the new `type` for its even slices, so the display stays honest. The pending type was rolled from the old type, and the switch may land on the same item the player just dropped. That is still a valid type, and rotation can already produce a no-op today, so I accept it.

A zero `switch_flicker_period` would otherwise divide by zero, so the update helper treats it, and any negative value, like a disabled warning. A `type` of `None` inside the window would send `RotatePowerup` below index 1, so the helper returns early in that case. The existing `Kill` check at the end of `Loop` then removes the object as before. Defaults are set in the constructor next to `type = PowerUpType.None`: `switch_warning` 750, `switch_flicker_period` 125, `pending_type` `None`.

Outside the switching block nothing changes. The first-frame random pick, `base.Loop`, the `Kill` when the type is `None`, `GetIconString`, `SetPowerUpImage` itself and `UiPowerUpObject` all stay as they are. `RotatePowerup` keeps its signature. The player object calls it for the held item, and that path gains no flicker, which is right, since the held item has no floor sprite. The floor pickup test waits for `floor.type` to leave `None` and later compares `floor.type` to the held type. It reads only `type`, which this change never alters ahead of the switch.

Two comments become wrong and need mending. The `next_switch` summary should mention that it also drives the warning window. The file header should say the pickup flickers between its current and coming type before each switch. The inline "rotate up or down the list" note also gains a word that the switch reuses the type already previewed.

A test should pin down several things. In a MaximaMash level with switching on, set `next_switch` just above `switch_warning` and step frames. `type` must not change inside the window. `image.row` and `image.colomn` must alternate between the current cell and `pending_type`'s cell. After expiry, `type` must equal the previously shown `pending_type`, and `pending_type` must be back to `None`. A second case sets `switch_warning` to 0 and checks the image never leaves the current type's cell. A third turns switching off mid-window and checks the image returns to the current type on the next frame.

@@ -2,7 +2,8 @@
  * Handles collectible power-up pickups and the on-screen power-up indicator. A PowerUpObject with
  * no type picks one at random on its first update and shows the matching sheet cell. In MaximaMash
  * levels with power-up switching, it re-rolls its type through RotatePowerup every one to five
- * thousand time units. It removes itself if its type is None. The static helpers map a type to a
+ * thousand time units, flickering between its current type and the coming one for a short window
+ * before each switch. It removes itself if its type is None. The static helpers map a type to a
  * sprite row and column or to a one-character icon string, and UiPowerUpObject mirrors player 0's
  * current power-up, hiding itself when there is none.
  */
@@ -18,12 +19,31 @@
 {
 	/// <summary>
 	/// Countdown until the next type switch; starting at 0, the first switch happens on the first
-	/// frame it counts.
+	/// frame it counts. Once it drops to switch_warning or below, the sprite flickers between its
+	/// current type and the type it is about to become.
 	/// </summary>
 	public int next_switch;
 	public PowerUpType type;
 
 	/// <summary>
+	/// Length of the warning window before a type switch, in the same time units as next_switch.
+	/// A value of 0 or less turns the warning off.
+	/// </summary>
+	public int switch_warning;
+
+	/// <summary>
+	/// Time each image stays up while flickering during the warning window. A value of 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public int switch_flicker_period;
+
+	/// <summary>
+	/// The type the next switch will change to, rolled when the warning window opens; None while
+	/// no switch is pending.
+	/// </summary>
+	public PowerUpType pending_type;
+
+	/// <summary>
 	/// Cache of the enum values and their count, filled on first use and read only by
 	/// RotatePowerup.
 	/// </summary>
@@ -33,6 +53,9 @@
 	public PowerUpObject()
 	{
 		type = PowerUpType.None;
+		pending_type = PowerUpType.None;
+		switch_warning = 750;
+		switch_flicker_period = 125;
 	}
 
 	public override void Loop(uint time_delta)
@@ -57,26 +80,89 @@
 
 		//switch to a new type
 		PlayerRecord player = Game.GetPlayerRecord(0);
+		bool switching = false;
 		if (player.play_mode == PlayMode.MaximaMash)
 		{
 			if (player.mmash_lvl_info.powerup_switching == true)
 			{
+				switching = true;
 				next_switch -= (int) time_delta;
 				if (next_switch <= 0)
 				{
 					next_switch = Engine.random.RandSmall(1000, 5000);
 
-					//rotate up or down the list
-					type = RotatePowerup(type);
+					//rotate up or down the list, reusing the type already shown in the warning
+					if (pending_type == PowerUpType.None)
+					{
+						pending_type = RotatePowerup(type);
+					}
+					type = pending_type;
+					pending_type = PowerUpType.None;
 
 					SetPowerUpImage(this, type);
 				}
+				else
+				{
+					UpdateSwitchWarning();
+				}
 			}
 		}
 
+		if (switching == false)
+		{
+			ClearSwitchWarning();
+		}
+
 		if (type == PowerUpType.None)
 		{
 			base.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Flickers the image between the current type and the pending one while next_switch is
+	/// inside the warning window, rolling the pending type when the window opens.
+	/// </summary>
+	public void UpdateSwitchWarning()
+	{
+		if (switch_warning <= 0 || switch_flicker_period <= 0 || next_switch > switch_warning)
+		{
+			ClearSwitchWarning();
+			return;
+		}
+
+		if (type == PowerUpType.None)
+		{
+			return;
+		}
+
+		if (pending_type == PowerUpType.None)
+		{
+			pending_type = RotatePowerup(type);
+		}
+
+		// Counting down, the pending image shows while next_switch / switch_flicker_period is odd
+		// and the current image while it is even, so the last slice before the switch shows the
+		// current type.
+		if ((next_switch / switch_flicker_period) % 2 == 1)
+		{
+			SetPowerUpImage(this, pending_type);
+		}
+		else
+		{
+			SetPowerUpImage(this, type);
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending type and puts the image back to the current type.
+	/// </summary>
+	public void ClearSwitchWarning()
+	{
+		if (pending_type != PowerUpType.None)
+		{
+			pending_type = PowerUpType.None;
+			SetPowerUpImage(this, type);
 		}
 	}
 
